After a real crime call, surviving officers get either the full professionalism award or the full penalty. Catching the offender and protecting every civilian but losing one officer costs the survivors as much as a call where everything went wrong, so partial success means nothing to the player.

The penalty should reflect how many of the goals that could fail on that call were missed, each counting equally. Fractions round up to the larger loss, so a failed call still costs something. Backup officers follow the same rule with their own penalty. A perfect call keeps the full award, a total failure the full penalty.

The professionalism step in ExecuteResult has only two outcomes. For each living cop on a real crime it compares the result with possibleResults[0]. If they are equal the cop gets the award, and otherwise the cop gets the penalty exactly as it stands in GameParametersDatabase. Nothing in between exists, although CrimeResults is a set of flags that already says which parts of the call went well.

The list built by GeneratePossibleResults is much finer than that. Its comment says it holds two entries when neither cops nor civilians can die, four when one of them can, and eight when both can. On the richest kind of call, seven of the eight outcomes therefore end in the same number for every survivor. Whether the offender escaped, a civilian was hurt or all of it went wrong makes no difference to the officers who come home.

I need a measure of how bad a result is. The position in possibleResults is tempting, because the list is ordered best first. But that order exists to line up with data.Scores, and its length changes from call to call. Using the index as severity would tie professionalism to the layout of a scoring table, and it would treat two results that each miss a single goal as different in weight, which nobody has decided. Counting missed goals says something a player can understand.

What matters is which goals count. Catching the offender is always one of them. Keeping cops unharmed is only a real goal when data.CopsCanDie is set, and keeping civilians unharmed only when data.CiviliansCanDie is set, because otherwise the generated results never include that kind of harm. If I always divided by three, a simple call where the offender escapes would cost a third of the penalty, and the worst outcome on that call would become cheap. Dividing by the goals at stake keeps the worst generated outcome at the full penalty whichever flags are set.

I fill the list of goals in GeneratePossibleResults, beside the list of outcomes, and not once when the crime is initialised. Both then come from the same flags at the same moment, and the count can never describe a different call setup than the results it is applied to. The offender goal goes in unconditionally, so the count is at least one and the division is safe.

Taking the full penalty as -10 with both kinds of death possible, a result of CopsUnharmed and CiviliansUnharmed gives each regular survivor -10 today. Under the new rule one goal of three is missed, so -10 times 1 over 3 becomes -4 after rounding. A result of OffenderCaught alone misses two of three, and -20 over 3 becomes -7. Missing all three still gives -10. These are illustrative amounts; the real ones live in the game parameters.

With neither flag set, the offender is the only goal. An escape misses one of one, so the same -10 stays -10, as it is now. When only cops can die there are two goals, so catching the offender at the price of a dead officer costs the survivors -5, and losing an officer while the offender also gets away costs -10.

Rounding needs a decision, because integer division truncates towards zero. A penalty of -1 with one goal of three missed would come out as 0, and a failed call would cost nothing. I round away from zero whenever there is a remainder, so that case stays at -1. Doing this with Math.Sign, not with a hard-coded minus one, means the helper does not depend on how the penalty is signed in the parameters. The present code passes the penalty through untouched, so I expect it is stored as a negative number, but nothing has to rest on that. Staying in integers also avoids questions about how a float of exactly one half rounds.

The casualty branch comes before this step and can improve the result. Its comment explains that CopsUnharmed is added when nobody actually died. The count has to use that corrected result, and it does, because I call the new step with the same local variable after the branch. If the scored result was OffenderCaught alone and no cop died, only the civilian goal is missed, so the survivors pay for one goal and not for two. If the correction completes the best result, the comparison with the first entry still grants the award.

The award stays all or nothing. A perfect result misses nothing, so there is nothing to scale, and paying a reduced award for partial success would change the balance in a direction nobody asked for. I keep the explicit comparison with possibleResults[0] to decide between the two amounts, so what counts as best is still defined in one place. The solved and failed counters also stay as they are: a call with any missed goal is still a failed crime, and only the price for the officers changes.

The loop moves into its own method, which returns the number of survivors. ExecuteResult still needs that number after the professionalism step, so returning it avoids walking the cops a second time. Inside the loop, dead cops are still skipped, and each living cop still gets exactly one ProfessionalismChange under its own Id with the same flag for whether anyone died. That single construction matters because, as the existing comment notes, the object applies itself to the cop as soon as it is built. Backup cops go through the same scaling with their own penalty.

The casualty branch also asks whether a result meets a goal, by masking a flag twice by hand. The count needs exactly that test, so I give it one small helper and use it in both places. The meaning there does not change: officers are still killed only when CopsUnharmed is missing, and one is still spared when the offender was caught. False alarms stay outside the professionalism step behind the existing check, so the goals are only read after the results have been generated.

The call's public members keep their shapes, so code that reads crime.Cops or crime.Result.FoundLoot is untouched. The amounts held in Result.ProfessionalismChanges can now be smaller than before. The report probably shows them straight from there, and it is worth checking that no text assumes one of two fixed values. Three comments also need care: the header should mention the proportional loss, the note on possibleResults should name the method that now does the comparison, and the summary of GeneratePossibleResults should say that it fills the goals as well.

A test should pin the amounts for each flag combination: the full award for the first entry, the full penalty for the last, and one and two missed goals out of three with a penalty that does not divide evenly. It should include a penalty of -1 to hold the rounding, a backup cop next to a regular one, and a result that omits CopsUnharmed although nobody died. The last case is the easiest to break, because it depends on counting after the casualty branch and not before it.

@@ -4,7 +4,8 @@
  * to the arrival flow. That flow runs any text quests one after another, then scores the call as
  * job points times a random SRM percentage and maps the score onto an ordered list of possible
  * outcomes. ExecuteResult then applies the outcome: deaths, professionalism changes, counters,
- * loot and the report.
+ * loot and the report. Survivors of a failed call lose professionalism in proportion to the goals
+ * that the call missed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,15 @@
     CrimeData data;
     List<TextQuest> textQuests = new List<TextQuest>();
     /// <summary>
-    /// Ordered best first. GeneratePossibleResults rebuilds it before each use, and ExecuteResult
-    /// compares the result with its first entry.
+    /// Ordered best first. GeneratePossibleResults rebuilds it before each use, and
+    /// ApplyProfessionalism compares the result with its first entry.
     /// </summary>
     List<CrimeResults> possibleResults = new List<CrimeResults>();
+    /// <summary>
+    /// Single flags that this call can actually miss. Rebuilt together with possibleResults, and
+    /// never empty after that.
+    /// </summary>
+    List<CrimeResults> goalsAtStake = new List<CrimeResults>();
 
     public void Initialize(CrimeData data)
     {
@@ -224,9 +230,9 @@
 
         // Without CopsUnharmed some cops die, and one is spared when the offender was caught. If
         // nobody actually died, CopsUnharmed is added so the report and the later checks agree.
-        if ((result & CrimeResults.CopsUnharmed) != CrimeResults.CopsUnharmed)
-        {
-            int exception = ((result & CrimeResults.OffenderCaught) == CrimeResults.OffenderCaught ? 1 : 0);
+        if (!MeetsGoal(result, CrimeResults.CopsUnharmed))
+        {
+            int exception = (MeetsGoal(result, CrimeResults.OffenderCaught) ? 1 : 0);
             Result.DeadCops = KillAFewCops(exception);
             Debug.Log(Result.DeadCops.Count + " cop(s) died");
 
@@ -241,27 +247,7 @@
         int alive = 0;
         if (!IsFalseAlarm)
         {
-            foreach (Employee cop in Cops)
-            {
-                if (cop.IsDead)
-                    continue;
-
-                alive++;
-
-                // Only a result equal to the first generated entry earns the award; any other
-                // result gives the penalty. Backup cops use their own amounts, and each
-                // ProfessionalismChange applies itself to the cop as it is built.
-                if (result == possibleResults[0])
-                {
-                    int amount = (cop.IsBackup ? GameParametersDatabase.Instance.CrimeProfessionalismBackupAward : GameParametersDatabase.Instance.CrimeProfessionalismAward);
-                    Result.ProfessionalismChanges[cop.Id] = new ProfessionalismChange(cop, amount, Result.DeadCops.Count > 0);
-                }
-                else
-                {
-                    int amount = (cop.IsBackup ? GameParametersDatabase.Instance.CrimeProfessionalismBackupPenalty : GameParametersDatabase.Instance.CrimeProfessionalismPenalty);
-                    Result.ProfessionalismChanges[cop.Id] = new ProfessionalismChange(cop, amount, Result.DeadCops.Count > 0);
-                }
-            }
+            alive = ApplyProfessionalism(result);
 
             if (result == CrimeResults.BestResult)
                 GameManager.State.CrimesSolved++;
@@ -288,6 +274,71 @@
     }
 
     /// <summary>
+    /// Gives each surviving cop one ProfessionalismChange, which applies itself to the cop as it is
+    /// built, and returns the number of survivors. Only a result equal to the first generated entry
+    /// earns the award; any other result costs the share of the penalty that matches the goals
+    /// missed.
+    /// </summary>
+    private int ApplyProfessionalism(CrimeResults result)
+    {
+        bool isBest = result == possibleResults[0];
+        int missed = CountMissedGoals(result);
+        int alive = 0;
+
+        foreach (Employee cop in Cops)
+        {
+            if (cop.IsDead)
+                continue;
+
+            alive++;
+
+            // Backup cops use their own amounts in both cases.
+            int amount;
+            if (isBest)
+                amount = (cop.IsBackup ? GameParametersDatabase.Instance.CrimeProfessionalismBackupAward : GameParametersDatabase.Instance.CrimeProfessionalismAward);
+            else
+                amount = ScalePenalty((cop.IsBackup ? GameParametersDatabase.Instance.CrimeProfessionalismBackupPenalty : GameParametersDatabase.Instance.CrimeProfessionalismPenalty), missed);
+
+            Result.ProfessionalismChanges[cop.Id] = new ProfessionalismChange(cop, amount, Result.DeadCops.Count > 0);
+        }
+
+        return alive;
+    }
+
+    private int CountMissedGoals(CrimeResults result)
+    {
+        int missed = 0;
+        foreach (var goal in goalsAtStake)
+        {
+            if (!MeetsGoal(result, goal))
+                missed++;
+        }
+
+        return missed;
+    }
+
+    private static bool MeetsGoal(CrimeResults result, CrimeResults goal)
+    {
+        return (result & goal) == goal;
+    }
+
+    /// <summary>
+    /// penalty × missed goals / goals at stake, rounded away from zero so that a failed call never
+    /// costs nothing. Example: a penalty of -10 with one goal of three missed gives -4.
+    /// </summary>
+    private int ScalePenalty(int penalty, int missed)
+    {
+        int scaled = penalty * missed;
+        int amount = scaled / goalsAtStake.Count;
+
+        // Integer division truncates towards zero, so a remainder adds one more point.
+        if (scaled % goalsAtStake.Count != 0)
+            amount += Math.Sign(scaled);
+
+        return amount;
+    }
+
+    /// <summary>
     /// Draws a random percentage between bounds from the game parameters. Swat raises the upper
     /// bound, and each text quest may move both bounds through ref. Example: bounds 50 and 100 with
     /// a Swat bonus of 20 draw from 50 to 120.
@@ -314,10 +365,17 @@
     /// Lists outcomes best first. Entries with cop deaths are added only if cops can die, and
     /// entries with harmed civilians only if civilians can die. The order must line up with
     /// data.Scores by index. Example: neither flag gives two entries, either one alone gives four,
-    /// and both give eight.
+    /// and both give eight. The goals at stake are rebuilt from the same flags.
     /// </summary>
     private void GeneratePossibleResults()
     {
+        goalsAtStake.Clear();
+        goalsAtStake.Add(CrimeResults.OffenderCaught);
+        if (data.CopsCanDie)
+            goalsAtStake.Add(CrimeResults.CopsUnharmed);
+        if (data.CiviliansCanDie)
+            goalsAtStake.Add(CrimeResults.CiviliansUnharmed);
+
         possibleResults.Clear();
 
         possibleResults.Add(CrimeResults.BestResult);
